The initial load of the grouped registration list is hard to follow. One nested block decides whether the list can be built, describes it, constructs it and loads it. The helper that creates the private context fills its out parameter only because the caller happens to pass the field that the helper writes directly, so any other caller would get success with a null context. The comment on what a failed check leaves behind is also wrong for one case. Make the load read as a short sequence of steps with honest helpers, and keep the widget's behaviour exactly as it is.

LoadInitialAsync currently opens with a four-part condition, and everything else sits inside its block: registering the progress sub-tracker, filling in a nine-property list definition, constructing the list view model with two small factories, adding the child, loading the private context, running the base load and reevaluating visibility. The order of those steps matters, and the comments say so, but the order is hard to see because the longest stretch of the method is plain property copying. I want the sequence to be visible at a glance.

The more serious awkwardness is in TryCreateCustomContext. It has an out parameter called customContext, yet its last statements assign the created context to the field _customContext and return whether that field is non-null. It works only because LoadInitialAsync passes `out _customContext`, so the parameter and the field are the same storage. The existing comment has to explain this trick, which is a good sign that the code should not need it.

A concrete input shows the trap. Suppose the factory returns a context C. With the present call, the field receives C, the parameter aliases it, and the method returns true. If someone instead passes a local variable, the field still receives C and the method still returns true, but nothing in those final statements puts C into the local, so the caller is told it succeeded and is left without the context. Once the method assigns customContext and tests customContext, both calls deliver C where the caller asked for it.

For the call that exists, the result does not change. LoadInitialAsync keeps passing the field as the out argument, so writing the parameter writes the field at the same moment as before. I considered having the helper return the context, with null for failure, and assigning the field from the result. That reads well too, but an exception inside the helper would then leave an earlier field value in place, where the out argument may already have overwritten it. Keeping the Try shape avoids that difference and matches the other helpers here.

The summary above LoadInitialAsync says that any failing check leaves _customContext as it was. That holds for the first three checks, because the && chain stops before the field is passed anywhere. It cannot hold for the fourth: C# requires an out parameter to be assigned before a method returns, so a failed TryCreateCustomContext overwrites the field. On the path where the factory returns null, the field is plainly null, and the early exits presumably assign null as well. I want the summary to tell the two cases apart.

The first three checks answer a single question: can registrations be grouped by their state at all? Today that is spread over two one-statement helpers plus a bare PossibleValues test in the caller, and the caller has to carry a field definition it uses for nothing else. I fold them into TryGetGroupableRegistrationType, which looks up the type, then the RegistrationState field, then tests that PossibleValues is not null, in the same order and with the same short-circuiting.

That helper hands out the IObjectTypeDefinition rather than its ObjectType. Handing out the ObjectType directly would shorten the caller slightly, but the helper would then have to invent a value for the failure path. With the definition, the repository lookup assigns the out parameter itself, and the caller reads ObjectType only once all three checks have passed, exactly as it does now.

With those two helpers, the load can start with a guard that returns early, and the rest loses a level of nesting. Negating the condition turns the && chain into an ||, so the context is still created only when the type check succeeds. If the EventRegistration type is unknown, the present condition stops at its first operand, no child is added and the base load is skipped. Under the new guard the first operand is true, the method returns at once, and the outcome is the same. If the type exists but PossibleValues is null, the present code stops at the third operand; the new helper returns false, with the same effect.

The construction moves into two private methods, CreateGroupedValuesListDefinition and CreateGroupedValuesListViewModel. I keep them separate because they answer different questions: one says what the list shows and which settings it copies from this widget's Definition, the other says which evaluator and item factories it runs on. Both return the concrete types the locals have today, so the call to AddChildWidget binds as it does now. I also call them in the present order, definition first, so there is no need to argue about whether the constructors have side effects.

The remaining sequence has to stay as it is. The sub-tracker is registered before the private context loads, so that the owning form's progress covers the query. The child is added before the base load, so that it loads with the rest. The private context loads before it is handed to the base load, and visibility is reevaluated last, when the child exists. OwnerForm is still used without a null check here; adding one would be a change of behaviour and not part of this work.

Two smaller spots get the same treatment. GetVisible copies Children into a local and uses it once in the next statement; reading the property directly in the expression still reads it a single time and still treats null as no children. With Children null the result is false both ways, and with one child it is true both ways. OnShownAgain wraps a single call in a null test, which a null-conditional call expresses in one line. The operator short-circuits the whole chain, so with a null _customContext neither CheckForChangesAsync nor Forget runs, as today.

The comment on the _customContext field should follow suit. It currently names TryCreateCustomContext as the thing that makes the field non-null, which reflects the helper reaching into the object's state. After this, LoadInitialAsync is the only method that writes the field, and the helper merely returns a value. Saying that on the field gives the next reader the ownership rule directly, alongside the existing reminder that later overrides check it before use.

Nothing outside the class should notice. The widget factory obtains this view model through IOC.Construct, and the type resolver refers to it by name; neither the class name nor the constructor parameters need to move. Every helper I reshape is private, so no caller elsewhere can depend on their signatures. No new import is needed either, since all the types involved are already used here.

Tests should pin the behaviour down around the load. With a missing type, a missing state field or null PossibleValues, no child is added and no context is requested from the factory. When the factory returns null, there is again no child and no base load, and OnShownAgain does nothing beyond its base call afterwards. On success, there is exactly one child, its definition carries the caption and settings of the widget's Definition with AutoHide set to ENABLED, the sub-tracker is registered before the private context's load begins, and that load comes before the base load. These checks should hold equally before and after the rework, which is the point of it.

@@ -66,7 +66,8 @@
     /// </summary>
     private readonly IConditionToken _visibilityToken;
     /// <summary>
-    /// Stays null until TryCreateCustomContext succeeds; every later override checks it before use.
+    /// Written only by LoadInitialAsync and null until that has created the private context; every
+    /// later override checks it before use.
     /// </summary>
     private IContext _customContext;
 
@@ -89,72 +90,79 @@
     /// </summary>
     private bool GetVisible()
     {
-      var children = Children;
-      return children?.Any() ?? false;
-    }
-
-    /// <summary>
-    /// When any check in the condition fails, the method adds no child, skips the base load and
-    /// leaves _customContext as it was.
+      return Children?.Any() ?? false;
+    }
+
+    /// <summary>
+    /// Without a groupable registration type the method returns and leaves _customContext as it was.
+    /// When the private context cannot be created, _customContext is null afterwards. In both cases
+    /// no child is added and the base load is skipped.
     /// </summary>
     public override async Task LoadInitialAsync(IContext context)
     {
-      if (TryGetEventRegistrationType(out var objectTypeDefinition) &&
-          TryGetRegistrationStateField(objectTypeDefinition, out var fieldDefinition) &&
-          fieldDefinition.PossibleValues != null &&
-          TryCreateCustomContext(context, objectTypeDefinition.ObjectType, out _customContext))
-      {
-        // The private context's sub-tracker is registered before loading, so the owning form's
-        // progress tracking covers the registration query; OnUnload removes it again.
-        OwnerForm.ProgressTracker.RegisterSubTracker(_customContext.ProgressTracker);
-
-        // The list copies the caption and the visibility, enablement, read-only, focus and
-        // entry-action settings from this widget's definition. It reads its values from the
-        // private context item and groups them by the registration-state field.
-        var groupedValuesListDefinition = new GroupedValuesListDefinition
-                                            {
-                                              Caption = Definition.Caption,
-                                              DataSource = new GroupedValueProperty(CONTEXT_ITEM_NAME),
-                                              Visibility = Definition.Visibility,
-                                              Enablement = Definition.Enablement,
-                                              ReadOnly = Definition.ReadOnly,
-                                              Focus = Definition.Focus,
-                                              EntryAction = Definition.EntryAction,
-                                              InputField = new FieldProperty(FieldNames.EventRegistration.RegistrationState),
-                                              AutoHide = AutoHideMode.ENABLED
-                                            };
-
-        // A new evaluator factory wrapper is built per instance, so each list gets evaluators and
-        // item view models tied to its own context.
-        var groupedValuesListViewModel = new GroupedValuesListViewModel(_mainThreadDispatcher,
-                                                                        new GroupedRegistrationListValueEvaluatorFactory(_groupedWidgetValueEvaluatorFactory),
-                                                                        new GroupedRegistrationListItemsViewModelFactory());
-        // The child must be added before the base load so that it is loaded along with the rest.
-        AddChildWidget(groupedValuesListViewModel, groupedValuesListDefinition, OwnerForm);
-
-        // The private context is loaded first, and the base load is then given that context
-        // instead of the incoming one. Visibility is reevaluated only after the child exists.
-        await _customContext.LoadInitialAsync().ConfigureAwait(false);
-        await base.LoadInitialAsync(_customContext).ConfigureAwait(false);
-        _visibilityToken.Reevaluate();
-      }
-    }
-
-    private bool TryGetEventRegistrationType(out IObjectTypeDefinition objectTypeDefinition)
+      if (!TryGetGroupableRegistrationType(out var objectTypeDefinition) ||
+          !TryCreateCustomContext(context, objectTypeDefinition.ObjectType, out _customContext))
+        return;
+
+      // The private context's sub-tracker is registered before loading, so the owning form's
+      // progress tracking covers the registration query; OnUnload removes it again.
+      OwnerForm.ProgressTracker.RegisterSubTracker(_customContext.ProgressTracker);
+
+      // The child must be added before the base load so that it is loaded along with the rest.
+      var groupedValuesListDefinition = CreateGroupedValuesListDefinition();
+      var groupedValuesListViewModel = CreateGroupedValuesListViewModel();
+      AddChildWidget(groupedValuesListViewModel, groupedValuesListDefinition, OwnerForm);
+
+      // The private context is loaded first, and the base load is then given that context
+      // instead of the incoming one. Visibility is reevaluated only after the child exists.
+      await _customContext.LoadInitialAsync().ConfigureAwait(false);
+      await base.LoadInitialAsync(_customContext).ConfigureAwait(false);
+      _visibilityToken.Reevaluate();
+    }
+
+    /// <summary>
+    /// The list copies the caption and the visibility, enablement, read-only, focus and
+    /// entry-action settings from this widget's definition. It reads its values from the
+    /// private context item and groups them by the registration-state field.
+    /// </summary>
+    private GroupedValuesListDefinition CreateGroupedValuesListDefinition()
+    {
+      return new GroupedValuesListDefinition
+               {
+                 Caption = Definition.Caption,
+                 DataSource = new GroupedValueProperty(CONTEXT_ITEM_NAME),
+                 Visibility = Definition.Visibility,
+                 Enablement = Definition.Enablement,
+                 ReadOnly = Definition.ReadOnly,
+                 Focus = Definition.Focus,
+                 EntryAction = Definition.EntryAction,
+                 InputField = new FieldProperty(FieldNames.EventRegistration.RegistrationState),
+                 AutoHide = AutoHideMode.ENABLED
+               };
+    }
+
+    /// <summary>
+    /// A new evaluator factory wrapper is built per instance, so each list gets evaluators and
+    /// item view models tied to its own context.
+    /// </summary>
+    private GroupedValuesListViewModel CreateGroupedValuesListViewModel()
+    {
+      return new GroupedValuesListViewModel(_mainThreadDispatcher,
+                                            new GroupedRegistrationListValueEvaluatorFactory(_groupedWidgetValueEvaluatorFactory),
+                                            new GroupedRegistrationListItemsViewModelFactory());
+    }
+
+    /// <summary>
+    /// Registrations can be grouped only when their type exists, has the registration-state field
+    /// and that field has possible values; returns false otherwise.
+    /// </summary>
+    private bool TryGetGroupableRegistrationType(out IObjectTypeDefinition objectTypeDefinition)
     {
       return _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(ObjectTypeNames.EventRegistration,
-                                                                        out objectTypeDefinition);
-    }
-
-    /// <summary>
-    /// Looks the field up by name in the type's field dictionary and returns false when it is
-    /// absent.
-    /// </summary>
-    private bool TryGetRegistrationStateField(IObjectTypeDefinition objectTypeDefinition,
-                                              out FieldDefinition fieldDefinition)
-    {
-      return objectTypeDefinition.Fields.TryGetValue(FieldNames.EventRegistration.RegistrationState,
-                                                     out fieldDefinition);
+                                                                        out objectTypeDefinition) &&
+             objectTypeDefinition.Fields.TryGetValue(FieldNames.EventRegistration.RegistrationState,
+                                                     out var fieldDefinition) &&
+             fieldDefinition.PossibleValues != null;
     }
 
     /// <summary>
@@ -244,11 +252,10 @@
                          };
       var contextItem = _contextItemFactory.CreateContextItem<IMassDataContextItemWithAggregation>(definition, null);
 
-      // LoadInitialAsync passes _customContext itself as the out argument, so this assignment to
-      // the field also fills customContext. The result is true when the factory returns a context.
-      _customContext = _contextFactory.CreateContext(new ContextEntry(primaryContextItemName, primaryContextItem, true, null),
-                                                     new ContextEntry(CONTEXT_ITEM_NAME, contextItem, false, null));
-      return _customContext != null;
+      // The result is true when the factory returns a context.
+      customContext = _contextFactory.CreateContext(new ContextEntry(primaryContextItemName, primaryContextItem, true, null),
+                                                    new ContextEntry(CONTEXT_ITEM_NAME, contextItem, false, null));
+      return customContext != null;
     }
 
     /// <summary>
@@ -266,8 +273,7 @@
       base.OnShownAgain();
 
       // don't auto-refresh after every step, its annoying and sometimes change context items, which triggers scripts...
-      if (_customContext != null)
-        _customContext.CheckForChangesAsync().Forget();
+      _customContext?.CheckForChangesAsync().Forget();
     }
 
     /// <summary>
